When a caption is edited in place, the text box always opens at the top edge of the label, whatever the label's alignment. On a label taller than one line of text with middle or bottom alignment, the caption appears to jump upwards when editing starts. The box should open at the height the label's alignment calls for. Top-aligned labels should behave as they do now.

On double-click the handler copies the label's width, height, font and text into the box, then sets Top to 0 without looking at TextAlign. The horizontal side of the alignment does get translated, with anything that is neither centred nor right-aligned falling through to Left, but the vertical side is dropped. That would not matter if the box really took the label's height, but a single-line WinForms TextBox sizes itself to its font by default, so assigning Height does not stretch it. The box stays one line high and sits against the top edge, while a MiddleLeft caption is drawn halfway down.

Making the box multiline so that it fills the label would not help, because a TextBox has no vertical text alignment and its text would still start at the top. It would also change how Enter behaves in the box. Moving the box is the smaller and more accurate remedy, and a helper next to the horizontal conversion keeps both halves of the alignment together in the same style. It takes a ContentAlignment and returns the value for Top.

Take a label whose client area is 25 pixels high and a font that makes the box 13 high. At present Top is 0 for every alignment. With the new calculation the spare height is 12, so MiddleCenter gives 6, BottomRight gives 12 and TopLeft still gives 0. If the label is only 10 high, the spare height is -3. Without a guard, bottom alignment would put the box at -3 and cut off its upper edge, so any spare height of zero or less yields 0, which is where the box opens today.

The order of the assignments matters. The box's height depends on its font, so the offset has to be worked out after Font is assigned, or a label with a larger font would be measured with the previous one. The existing Top assignment already comes after Font and before Visible, so it is the right place, and the box does not appear in one spot and then move. I measure against ClientSize.Height instead of Height, since a child control is positioned inside the client area and a border on the label would otherwise push a bottom-aligned box too low. Padding on the label is not taken into account, and a caption that wraps over several lines gets the one-line box centred on the whole block, which seems reasonable.

A test should open the box on a tall label with one alignment from each vertical group and check Top against the spare height, halved for middle. It should also cover a label shorter than the box, expecting 0, and a second edit after the label's font has grown, expecting the offset to follow the new box height. Nothing about the selection, the focus or the text placed in the box needs to change.

@@ -28,7 +28,8 @@
             txtEditBox.Height = this.Height;
             txtEditBox.Font = this.Font;
             txtEditBox.Text = this.Text;
-            txtEditBox.Top = 0;
+            // The box sizes itself to its font, so its height is only right once Font is set.
+            txtEditBox.Top = TextToVerticalOffset(this.TextAlign);
             txtEditBox.Visible = true;
             txtEditBox.SelectAll();
             txtEditBox.Focus();
@@ -45,6 +46,25 @@
                 return HorizontalAlignment.Right;
             else
                 return HorizontalAlignment.Left;
+        }
+
+        /// <summary>
+        /// Uses only the vertical part of the label's alignment to find where the top of the edit
+        /// box goes. A single-line box is as high as its font, not as high as the label, so it has
+        /// to be moved to lie over the caption. A box that does not fit starts at the top edge.
+        /// </summary>
+        private int TextToVerticalOffset(ContentAlignment Align)
+        {
+            int spareHeight = this.ClientSize.Height - txtEditBox.Height;
+            if (spareHeight <= 0)
+                return 0;
+
+            if (Align == ContentAlignment.MiddleLeft || Align == ContentAlignment.MiddleCenter || Align == ContentAlignment.MiddleRight)
+                return spareHeight / 2;
+            else if (Align == ContentAlignment.BottomLeft || Align == ContentAlignment.BottomCenter || Align == ContentAlignment.BottomRight)
+                return spareHeight;
+            else
+                return 0;
         }
 
         /// <summary>
